The achievements panel can only be browsed by swiping with a finger. Nothing happens on a keyboard or directional pad, which includes testing in the editor. Without a touch screen there is no way to reach medals two to nine or to share them.

The left and right arrow keys should move the row one medal back or forward. The row should slide there the same way it does after a swipe, and the centred medal's title and share target should update as usual.

Quick repeated presses should add up. The row must stop at the first and the ninth medal. Swiping must behave exactly as it does today.

Today, Update only reacts to touch 0. A Moved phase over viewAchievementCollider drags the row and sets canMove. On Ended, canMove turns into canAutoRelocate. The relocation block then slides the row at speed toward a target and snaps to it exactly when within one step. After the snap it calls ShowCentredMedal. There is no other input path, so without touches the row stays at x 0 and the user only ever sees medal01.

The natural way in is to reuse the existing slide rather than write a second mover. A keypress should ask for the slide to go to a particular slot. The relocation block works out its target every frame from the current x, with the truncation -2.5 × (int)((1.25 − x) / 2.5) clamped between -20 and 0. That formula can only express "the nearest slot", never "the next slot". I could fake a step by translating the row partway before starting the slide. That would be fragile and would briefly show the wrong position. Instead, I keep the target in a field, relocationTarget, and the relocation block moves toward it.

The nearest-slot formula moves into a private NearestSlotX, together with its clamps and its existing explanatory comment. The drag-end branch sets relocationTarget = NearestSlotX() at the same moment it sets canAutoRelocate. The relocation block then only reads float target = relocationTarget. The later comparison, Translate and snap lines keep using target, so the slide itself is unchanged.

I need to be sure this does not change swiping. Under the old code the target was recomputed every frame during the slide. As the row moves toward its own nearest slot, it stays inside that slot's band, so the recomputed value never changed. Take x -3.7 at release. The old code gives (int)1.98 = 1 and a target of -2.5 on every frame of the slide. The new code computes -2.5 once at release and keeps it. Nothing moves the row between the Ended frame and the next relocation frame, because the drag only translates on Moved. At x 4 both versions clamp 2.5 down to 0.

Stepping lives in StepMedal(direction). Direction 1 goes toward medal09, which means x decreases by 2.5. Direction -1 goes back toward medal01. The starting point is relocationTarget while canAutoRelocate is already true, and NearestSlotX() otherwise. This is what makes quick presses add up. Pressing Right twice from x 0 gives a first target of -2.5. The second press counts from -2.5 and gives -5, rather than recomputing from a half-moved x near 0 and landing on -2.5 again. The result is clamped between -20 and 0 in the same style as the existing clamps, and the slide starts by setting canAutoRelocate.

The key check sits at the top of Update, before the relocation block, so a step starts moving in the same frame. It is skipped while canMove is true, because a finger is mid-drag then. A keypress would otherwise set a target that the drag's release immediately overwrites. Right is checked before Left with else, so pressing both in one frame takes just one step.

There are a few edge cases. Left at x 0 gives a target of 0, equal to x, so the block snaps at once and ShowCentredMedal runs again for medal01. That only redraws the same text, which I accept rather than adding a special case. Right at x -20 behaves the same way at medal09. Every target is a whole multiple of 2.5 and exactly representable, so the snapped x still maps back to its slot. The close handler's x == 0 check also still holds after stepping back to the first medal.

SetUp already clears canAutoRelocate and puts x back at 0. It should also reset relocationTarget to 0, so no stale target survives between openings, even though any new slide sets the target first. The badge still calls SetUp() with no arguments, and that signature stays as it is. The file header and the doc comment on canAutoRelocate describe the slide as happening only after a drag, so both need to mention the arrow keys. The relocation block's opening comment changes the same way.

Here is a worked example. The panel is open at x 0, medal03 is unlocked, and Right is pressed twice within a tenth of a second. Today nothing happens. With the new lines, relocationTarget becomes -2.5 and then -5. The row slides at 10 units per second and snaps at exactly -5. ShowCentredMedal then computes 1 + (int)2.5 = 3, shows the unlocked Time Master text and leaves shareFBCounter at 3 for the share button.

A test should cover several cases. Stepping from each end clamps at 0 and -20. Two quick presses land two slots away. A swipe released at -3.7 still settles at -2.5 and shows medal02. Keys are ignored while canMove is set. SetUp after a step returns the row to x 0 with no slide pending.

@@ -3,7 +3,8 @@
  * medal. SetUp must run each time the panel opens: it marks the unlocked medals from PlayerPrefs,
  * readies each medal's viewAchievementMedalScript and shows the first medal's text. Update then
  * drags the row with touch 0, and on release slides it to the nearest slot and calls
- * ShowCentredMedal. ShowCentredMedal picks the menuScript text and the number the share button
+ * ShowCentredMedal; the right and left arrow keys slide it one slot on or back the same way.
+ * ShowCentredMedal picks the menuScript text and the number the share button
  * posts. Both buttons arm on Began by taking the FBDown sprite and act on Ended only if they still
  * hold it.
  */
@@ -71,9 +72,13 @@
     private bool canMove = false;
     private bool canClose = false;
     /// <summary>
-    /// True from the end of a drag until the panel snaps to its slot.
+    /// True from the end of a drag or an arrow key step until the panel snaps to relocationTarget.
     /// </summary>
     private bool canAutoRelocate = false;
+    /// <summary>
+    /// The slot x the current slide ends at, from 0 for medal01 to -20 for medal09.
+    /// </summary>
+    private float relocationTarget = 0;
     /// <summary>
     /// Shared by every raycast in Update.
     /// </summary>
@@ -93,6 +98,7 @@
 		speed = 10;
 		canMove = false;
 		canAutoRelocate = false;
+		relocationTarget = 0;
 		transform.position = new Vector3(0, transform.position.y, transform.position.z);
 		// Unlocks are cumulative per key: achievementTime 2 unlocks medal01 and medal02, and 3
 		// adds medal03. An absent key reads 0 and unlocks nothing. These lines only ever switch
@@ -156,6 +162,32 @@
 		else if (shareFBCounter == 9) { menu.ShowLockedGrandMaster(); shareFBCounter = 0; }
 	}
 	
+	/// <summary>
+	/// The x of the slot nearest the current position, from 0 for medal01 to -20 for medal09.
+	/// </summary>
+	private float NearestSlotX () {
+		// Uses the same truncation as ShowCentredMedal, times -2.5. x -3.7 gives (int)1.98 =
+		// 1, so the target is -2.5; x 2 gives 0; x 4 gives 2.5, which is clamped to 0. The
+		// snapped x therefore always maps back to the same slot.
+		float target = -2.5f * (int)((1.25f - transform.position.x) / 2.5f);
+		if (target > 0) target = 0;
+		if (target < -20) target = -20;
+		return target;
+	}
+
+	/// <summary>
+	/// Starts a slide one slot on (direction 1, toward medal09) or back (direction -1, toward
+	/// medal01). A step taken during a slide counts from that slide's target, so quick presses add up.
+	/// </summary>
+	private void StepMedal (int direction) {
+		float from = canAutoRelocate ? relocationTarget : NearestSlotX();
+		float target = from - 2.5f * direction;
+		if (target > 0) target = 0;
+		if (target < -20) target = -20;
+		relocationTarget = target;
+		canAutoRelocate = true;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		//*********************************************************************************
@@ -163,15 +195,15 @@
 		//*********************************************************************************
 		//Get click or touch position and then store it into the ray variable
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// After a swipe the panel slides at speed to the medal nearest the centre, from medal01 at
-		// x 0 to medal09 at x -20, and shows it.
+		// The arrow keys step the row one medal at a time, but not while a finger is dragging it.
+		if (!canMove) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) StepMedal(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) StepMedal(-1);
+		}
+		// After a swipe or an arrow key the panel slides at speed to relocationTarget, from medal01
+		// at x 0 to medal09 at x -20, and shows it.
 		if (canAutoRelocate) {
-			// Uses the same truncation as ShowCentredMedal, times -2.5. x -3.7 gives (int)1.98 =
-			// 1, so the target is -2.5; x 2 gives 0; x 4 gives 2.5, which is clamped to 0. The
-			// snapped x therefore always maps back to the same slot.
-			float target = -2.5f * (int)((1.25f - transform.position.x) / 2.5f);
-			if (target > 0) target = 0;
-			if (target < -20) target = -20;
+			float target = relocationTarget;
 			// Each step is speed × deltaTime, 10 units per second. At 60 frames per second a step
 			// is about 0.17, and the slide from -3.7 to -2.5 takes about 0.12 seconds. Within one
 			// step the panel snaps instead, so it cannot overshoot and swing around the target.
@@ -219,6 +251,7 @@
                         // Clearing canMove ends the drag; the slide starts next frame in the
                         // relocation block above.
                         canMove = false;
+                        relocationTarget = NearestSlotX();
                         canAutoRelocate = true;
                     }
         	    	else if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
